The library cannot change the classification of a document that is already archived. The only code that merges a partial set of attribute values into a document's info is buried inside the upload path, and there it silently drops every key the document does not already carry. Anyone correcting a wrong value or filling in a missing one afterwards has to fetch the info, merge and classify by hand. We need a public way to reclassify an existing document by id with some attribute values and optional role lists. Keys unknown to the server should be rejected up front, naming them.

Right now classification happens in two ways. ClassifyAsync takes a complete EcoDMSdocInfoCL, checks it with IsValid and posts it to classifyDocument. UploadFileAsync uploads a file, reads documentInfo for the new id, copies the caller's values into info[0].ClassifyAttributes and sets both role lists before calling ClassifyAsync. The merge is an inline loop that writes an entry only when info[0].ClassifyAttributes.ContainsKey(item.Key) is true, so keys the fresh document does not carry are skipped without any sign.

That leaves a gap in what the controller is for. Once a document is in the archive, nothing in the controller lets a caller change one attribute of it. A caller has to call GetInfoAsync, know to modify ClassifyAttributes in place, decide what to do with the roles and then call ClassifyAsync. The exporter only ever uploads, but checking invoices naturally leads to correcting them, and the merge rules should exist in one place rather than be copied by every caller.

I will add a public method, KlassifizierungAendernAsync(int docId, Dictionary<string, string> klassifizierung, List<string> readRoles = null, List<string> editRoles = null). It reads the current info through GetInfoAsync, merges the given values, touches the roles only when a list is passed, and returns what ClassifyAsync returns. I am reusing GetInfoAsync on purpose, not copying the raw documentInfo request from UploadFileAsync. GetInfoAsync already throws EcoDmsHttpException on a non-success status and returns null for a JSON null body or an empty array. Treating that null as "no document, return 0" matches how UploadFileAsync reports a null info. It also avoids the info[0] access on an empty list that the upload path would hit.

The merge semantics need more thought than the plumbing. For an existing document, a caller often wants to set a value the document has no entry for yet. Skipping such keys, as the upload does, would make the new method quietly do nothing in exactly those cases. So the new method adds absent keys as well as overwriting present ones. Adding anything blindly would be wrong, though, so before any request the method checks every key of klassifizierung against the loaded ClassifyAttributes catalog. If any are unknown, it throws EcoDmsInvalidObject with the message "Unbekannte Klassifizierungsattribute: " followed by the unknown keys joined with ", ". This throw sits outside the try block, like the IsValid check in ClassifyAsync, so it is neither logged nor preceded by network traffic. A null klassifizierung gets an ArgumentNullException, because no sensible merge exists for it.

To keep one merge routine, I am pulling the upload loop into a private static UebernehmeKlassifizierung(info, klassifizierung, nurVorhandeneSchluessel). With the flag set to true it skips keys the info lacks, which is exactly what the upload loop does today. With false it writes every entry through the indexer, which is the same indexer assignment the upload loop already uses. UploadFileAsync calls it with true, so its observable behaviour does not change. It still ignores unknown keys and still sets both role lists unconditionally, including null, exactly as before. I am leaving that alone because the exporter depends on the current upload contract. I considered making the upload strict too, but that would turn today's silent skips into exceptions for existing callers.

For the catalog check I am adding a private UnbekannteKlassifizierungsSchluessel(IEnumerable<string>) that returns the keys ClassifyAttributes does not contain, in the order given. IsValid becomes a one-liner on top of it: the count of unknown keys among info.ClassifyAttributes' keys must be zero. The result is identical. Before, one unknown key returned false and an empty set returned true. Now the count is zero in exactly the same cases. The only difference is that it no longer stops at the first hit, which does not matter for a boolean. Sharing the helper means the new method's early check and ClassifyAsync's late check cannot drift apart.

Here is a concrete case. Suppose a document's info carries {"bemerkung": "alt"} and the catalog knows both "bemerkung" and "kunde". Passing {"bemerkung": "neu", "kunde": "K1"} to UploadFileAsync, under both the old and the new code, posts {"bemerkung": "neu"} and drops "kunde". Passing the same dictionary to the new method posts {"bemerkung": "neu", "kunde": "K1"} together with the document's existing roles, because no role lists were given.

A second case shows the rejection. With {"kundex": "K1"} and no "kundex" in the catalog, the upload path would silently skip it. The new method throws EcoDmsInvalidObject("Unbekannte Klassifizierungsattribute: kundex") before calling GetInfoAsync. The caller learns about the typo and no round trip is spent.

There is one edge I want to be clear about. The early check only covers the caller's keys. If the server's documentInfo contains an attribute key that the catalog loaded at creation time does not know, for example because the catalog has changed since then, ClassifyAsync's IsValid still rejects the whole object with its existing message. That is the same situation the upload path is already in, and a caller can refresh the catalog with LoadClassifyAttributesAsync. I am not hiding it by filtering the server's own attributes, since that would post a document with attributes removed.

Roles get the asymmetry I described. In the new method a null list means "keep what the document has", which is the only reading that makes a partial update safe. In the upload path the lists are assigned as given. An empty list passed to the new method is not null, so it does clear that role list. That is intentional and goes into the doc comment.

Error handling follows the file's throwing style for write operations. Inside the try, any failure from GetInfoAsync or ClassifyAsync is logged through Logger.Error and rethrown, the same pattern UploadFileAsync uses, so EcoDmsHttpException and EcoDmsInvalidObject reach the caller unchanged. The method needs the catalog, so like the rest of classification it depends on CreateAsync having run. I am extending the file header sentence about classification to include changing an archived document, and adding a pointer in UploadFileAsync's summary so readers know where the strict, add-capable variant lives. Both existing comments stay true, because the upload semantics do not move.

No new imports are needed. The helpers use Where, Select and ToList from System.Linq, and the new method uses string.Join, all of which are already available. Besides the two new helpers, the new method calls only GetInfoAsync, ClassifyAsync, Logger.Error, string.Join, the ArgumentNullException constructor and the EcoDmsInvalidObject constructor with a message string, exactly as ClassifyAsync calls it. Nothing in the public surface used elsewhere is renamed, and CreateAsync, EcoSucheDoksAsync and UploadFileAsync keep their signatures and results.

A test against a stub server should pin down four things. An unknown key throws EcoDmsInvalidObject with the joined key names and produces no request at all. A known but absent key is added and a present key is overwritten in the posted body, while untouched attributes and roles pass through unchanged. An empty documentInfo array makes the method return 0 without posting. A regression case should confirm that UploadFileAsync still drops a key the new document lacks and still sets both role lists as passed.

@@ -4,9 +4,10 @@
  * controller and then loads the classify attributes, the detailed attributes, the folders, the
  * document types and the statuses into public properties, one after another. Some calls catch
  * failures and return false, an empty list or null. Others throw EcoDmsHttpException on a
- * non-success status and rethrow any other exception. Classifying, whether alone or after an
- * upload, checks keys against the ClassifyAttributes loaded during initialization, so it needs
- * CreateAsync to have run first.
+ * non-success status and rethrow any other exception. Classifying, whether alone, after an
+ * upload or when changing the classification of an already archived document, checks keys
+ * against the ClassifyAttributes loaded during initialization, so it needs CreateAsync to have
+ * run first.
  */
 using ecoDMS.Library.Attributtypen;
 using System;
@@ -471,7 +472,9 @@
 		/// Uploads the file and fetches its documentInfo. It overwrites only the entries of
 		/// klassifizierung whose keys that info already has, ignoring the rest, sets both role
 		/// lists and classifies. Returns the classifyDocument id, or 0 when the info deserializes
-		/// to null. Exceptions are logged and rethrown.
+		/// to null. Exceptions are logged and rethrown. To change a document that is already
+		/// archived, or to have unknown keys rejected instead of ignored, use
+		/// KlassifizierungAendernAsync.
 		/// </summary>
 		public async Task<int> UploadFileAsync(string pdfDatei, Dictionary<string, string> klassifizierung, List<string> readRoles, List<string> editRoles, bool versionControlled = false)
 		{
@@ -497,11 +500,7 @@
 						var info = JsonSerializer.Deserialize<List<EcoDMSdocInfoCL>>(responseStream);
 						if (info != null)
 						{
-							foreach (var item in klassifizierung)
-							{
-								if (info[0].ClassifyAttributes.ContainsKey(item.Key))
-									info[0].ClassifyAttributes[item.Key] = item.Value;
-							}
+							UebernehmeKlassifizierung(info[0], klassifizierung, true);
 
 							info[0].EditRoles = editRoles;
 							info[0].ReadRoles = readRoles;
@@ -588,18 +587,79 @@
 		}
 
 		/// <summary>
+		/// Changes the classification of a document that is already archived. Every key of
+		/// klassifizierung must exist in the loaded ClassifyAttributes; otherwise
+		/// EcoDmsInvalidObject is thrown, naming the unknown keys, before any request is sent.
+		/// The current documentInfo is fetched, the given values overwrite or add to its
+		/// attributes, and all other attributes keep their values. A role list that is null leaves
+		/// the document's roles as they are; an empty list clears them. Returns the
+		/// classifyDocument id, or 0 when the document has no info. Exceptions after the key check
+		/// are logged and rethrown.
+		/// </summary>
+		public async Task<int> KlassifizierungAendernAsync(int docId, Dictionary<string, string> klassifizierung, List<string> readRoles = null, List<string> editRoles = null)
+		{
+			if (klassifizierung == null)
+				throw new ArgumentNullException(nameof(klassifizierung));
+
+			var unbekannt = UnbekannteKlassifizierungsSchluessel(klassifizierung.Keys);
+			if (unbekannt.Count > 0)
+				throw new EcoDmsInvalidObject($"Unbekannte Klassifizierungsattribute: {string.Join(", ", unbekannt)}");
+
+			try
+			{
+				var info = await GetInfoAsync(docId).ConfigureAwait(false);
+				if (info == null)
+					return 0;
+
+				UebernehmeKlassifizierung(info, klassifizierung, false);
+
+				if (readRoles != null)
+					info.ReadRoles = readRoles;
+				if (editRoles != null)
+					info.EditRoles = editRoles;
+
+				return await ClassifyAsync(info).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Passes only when every key of info.ClassifyAttributes exists in the loaded catalog; a
 		/// single unknown key fails the check, and an empty set passes.
 		/// </summary>
 		private bool IsValid(EcoDMSdocInfoCL info)
 		{
-			foreach (var item in info.ClassifyAttributes)
-			{
-				if (!ClassifyAttributes.ContainsKey(item.Key))
-					return false;
-			}
-
-			return true;
+			return UnbekannteKlassifizierungsSchluessel(info.ClassifyAttributes.Select(x => x.Key)).Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the keys that the loaded ClassifyAttributes catalog does not know, in the order
+		/// given; an empty result means every key is accepted.
+		/// </summary>
+		private List<string> UnbekannteKlassifizierungsSchluessel(IEnumerable<string> schluessel)
+		{
+			return schluessel.Where(x => !ClassifyAttributes.ContainsKey(x)).ToList();
+		}
+
+		/// <summary>
+		/// Writes the values of klassifizierung into info.ClassifyAttributes. With
+		/// nurVorhandeneSchluessel, keys the info does not already carry are skipped, as the upload
+		/// does; otherwise they are added, so a value can be set for an attribute the document has
+		/// no entry for yet.
+		/// </summary>
+		private static void UebernehmeKlassifizierung(EcoDMSdocInfoCL info, Dictionary<string, string> klassifizierung, bool nurVorhandeneSchluessel)
+		{
+			foreach (var item in klassifizierung)
+			{
+				if (nurVorhandeneSchluessel && !info.ClassifyAttributes.ContainsKey(item.Key))
+					continue;
+
+				info.ClassifyAttributes[item.Key] = item.Value;
+			}
 		}
 
 		/// <summary>
